The short invincibility window after a hit wears off while the object is frozen. A hit-stop, a landing stop or a one-second `Stun` all count against `DamagedInvinceTime`. An object that is stunned, or frozen for longer than its window, can therefore be hit again the moment it starts moving, with no protection left.

The window should only run down while the object is actually free to act. Any part of a frame left after a freeze ends should count toward it. The freeze countdown itself should end cleanly instead of drifting below zero.

Today `Update` handles two timers before it decides what the object does this frame. Outside a cutscene, and when not paused, it first lowers `damaged` by `Time.deltaTime` whenever `damaged > 0`. Then, if `FreezeTime > 0`, it lowers `FreezeTime` by the same delta and calls `FrozenAnimation`. Otherwise it calls `ActionUpdate`. The two countdowns are independent, so every frozen frame also eats invincibility.

That clashes with what a freeze is in this class. `Freeze` is the hit-stop mechanism: `Stun` is simply `Freeze(1)`, and characters use `Freeze(LAND_STOP_TIME)` after a hard landing. Attacks that stop their victim probably go through `Freeze` as well. During all of these the object cannot move, dodge or act, yet `TakeDamage(float)` sets `damaged = DamagedInvinceTime` and the freeze quietly spends it.

With the default of 0.2 seconds, any freeze of 0.2 seconds or more erases the window completely. A `Stun` always does. The object then comes out of the freeze fully vulnerable, exactly when it most needs the grace period.

Here is a concrete case at roughly 60 frames per second. An object takes a hit, so `damaged` is 0.2, and it is stunned, so `FreezeTime` is 1. Under the present lines `damaged` reaches zero after about 12 frames, while the object still has more than three-quarters of a second of stun left. When the stun ends, `isDamaged()` is false and the next hit lands at once.

Under the new lines, `damaged` stays at 0.2 for the whole second of stun. It only starts falling on the frame the freeze runs out, so the object gets its full 0.2 seconds of protection once it can act again.

A second, smaller weakness sits in the same lines. When a freeze ends in the middle of a frame, the present code subtracts the whole delta from `FreezeTime` and leaves it negative. The part of the frame after the freeze is not credited anywhere. `damaged` is also left negative whenever it overshoots.

Take one long frame with `damaged` at 0.2, `FreezeTime` at 0.1 and a delta of 0.25. Under the present lines `damaged` becomes -0.05 and `FreezeTime` becomes -0.15. Under the new lines the freeze consumes its remaining 0.1 and stops at exactly 0. The leftover 0.15 is time the object was no longer frozen, so it comes off the window, leaving `damaged` at 0.05.

I want the accounting to be exact rather than frame-rounded, because the window is short and frame rates vary. The fix splits each frame's delta into a frozen part and a free part. A small private helper spends as much of the delta as the running freeze still needs, clamps `FreezeTime` at zero, and returns what is left over. A second helper lowers `damaged` by only that leftover, clamped at zero.

`Update` then decides between `FrozenAnimation` and `ActionUpdate` from whether the object was frozen when the frame began. That is the same test the present `FreezeTime > 0` check makes before its subtraction. So on the frame a freeze ends, the object still plays its frozen animation and starts acting on the next frame, exactly as now.

I considered the simplest alternative the code suggests: moving the `damaged` decrement into the `else` branch beside `ActionUpdate`. It stops the drain during a freeze, but it drops the leftover time on the frame a freeze ends and still lets both timers go negative.

I also considered having `Freeze` add its duration to `damaged`. That would tie the two timers together at the moment of freezing. It would behave badly when a freeze is extended by a second, longer `Freeze` call, because `Freeze` keeps the maximum of the two. It would also add protection to objects that were frozen without being hit. Splitting the delta covers both cases without guessing at intent.

The change also pauses the window during freezes that are not hit-stops, such as the landing stop. I think that is right. The window exists to give a hit object time to recover, and none of that time passes while it cannot move. An object that was not hit has `damaged` at or below zero, so the new countdown leaves it alone.

Cutscenes and pauses are untouched. The cutscene branch still calls only `CutsceneUpdate`, and a pause still returns before either timer moves. The public fields, `isDamaged`, `Freeze` and all virtual hooks keep their names and signatures.

The clamping only removes negative values. Any reader testing `damaged > 0`, `FreezeTime > 0` or `isDamaged()`, such as the feedback flashing, sees the same answers as before. The one difference is that `isDamaged()` now stays true for the whole freeze plus the remaining window, so the flashing probably runs a little longer after a stun. Subclasses that override `Update` without calling the base keep whatever timing they already had.

Several comments describe the old behaviour and need mending: the class summary, the `Update` summary (which says a frozen object only counts its freeze down), and the notes on `TakeDamage`, `Freeze` and `Stun`. I also give the two hidden timer fields short summaries, since their meaning now depends on each other.

A test should pin down four cases:
- After `TakeDamage(1)` followed by `Stun()`, `isDamaged()` is still true once a full second of updates has passed, and false shortly after a further 0.2 seconds.
- A single long frame crossing the end of a freeze leaves `FreezeTime` at exactly zero and credits the overshoot to `damaged`.
- `ActionUpdate` is not called on the frame a freeze ends but is called on the next one.
- With no freeze running, `damaged` falls by the full delta as before and never goes below zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base of every physical object: HP, gravity and fall values, knockback and slide, hit-stop freeze,
 /// a short invincibility window after a hit, and death. Update runs the frame through the virtuals.
+/// The invincibility window only runs down while the object is not frozen, so a hit-stop or stun
+/// cannot use it up before the object can move again.
 /// </summary>
 public class ObjectBase : MonoBehaviour
 {
@@ -10,8 +12,14 @@
 	public Meter HP = new Meter(10);
 	public float DamagedInvinceTime = 0.2f;
 	public bool Invulnerable;
+	/// <summary>
+	/// Seconds of invincibility left after a hit. Counts down only while the object is not frozen.
+	/// </summary>
 	[HideInInspector]
 	public float damaged;
+	/// <summary>
+	/// Seconds of freeze left. Counts down to zero and stops there.
+	/// </summary>
 	[HideInInspector]
 	public float FreezeTime;
 	public Transform DeathEffect;
@@ -52,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Cutscenes run CutsceneUpdate; otherwise nothing runs while paused, a frozen object only
-	/// counts its freeze down, and the rest act.
+	/// Cutscenes run CutsceneUpdate; otherwise nothing runs while paused, a frozen object counts its
+	/// freeze down and holds its invincibility window, and the rest act. When a freeze runs out
+	/// partway through a frame, the time left after it counts toward the invincibility window.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -65,11 +74,11 @@
 		{
 			if (GameManager.Paused())
 				return;
-			if (damaged > 0)
-				damaged -= Time.deltaTime;
-			if (FreezeTime > 0)
+			bool wasFrozen = FreezeTime > 0;
+			float activeTime = ConsumeFreezeTime(Time.deltaTime);
+			CountDownInvincibility(activeTime);
+			if (wasFrozen)
 			{
-				FreezeTime -= Time.deltaTime;
 				FrozenAnimation();
 			}
 			else
@@ -80,6 +89,37 @@
 		UpdateAnimationVariables();
 	}
 
+	/// <summary>
+	/// Spends up to deltaTime of the running freeze and returns the part of the frame left over
+	/// after it, which is the time the object was not frozen. FreezeTime never goes below zero.
+	/// </summary>
+	float ConsumeFreezeTime(float deltaTime)
+	{
+		if (FreezeTime <= 0)
+		{
+			FreezeTime = 0;
+			return deltaTime;
+		}
+		if (FreezeTime >= deltaTime)
+		{
+			FreezeTime -= deltaTime;
+			return 0;
+		}
+		float leftover = deltaTime - FreezeTime;
+		FreezeTime = 0;
+		return leftover;
+	}
+
+	/// <summary>
+	/// Runs the invincibility window down by the time the object spent unfrozen, stopping at zero.
+	/// </summary>
+	void CountDownInvincibility(float activeTime)
+	{
+		if (damaged <= 0)
+			return;
+		damaged = Mathf.Max(0, damaged - activeTime);
+	}
+
 	public virtual void FixedUpdate()
 	{
 	}
@@ -116,6 +156,7 @@
 
 	/// <summary>
 	/// A plain amount, such as fall damage. Reaching empty HP sends "Destruction" to the object.
+	/// The invincibility window it starts only runs down while the object is not frozen.
 	/// </summary>
 	public void TakeDamage(float amount)
 	{
@@ -134,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// A longer freeze already running is kept.
+	/// A longer freeze already running is kept. While frozen, the invincibility window from a hit
+	/// holds, so the object gets its full window once the freeze ends.
 	/// </summary>
 	public void Freeze(float seconds)
 	{
@@ -163,6 +205,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Freezes the object for a second; any invincibility window holds until the stun ends.
+	/// </summary>
 	public virtual void Stun()
 	{
 		Freeze(1);
